The add button on the carrier price form judges numbers by how they are typed. A start, end or price of "0.00" is refused, yet "0" or "0.0" gets through as a real tier, and so do negative figures. Text that is not a number, or days such as "1.5", raises an exception instead of a prompt. Start, end, price and days should each have to be a number above zero, with days whole. The minimum price may still be zero, but not negative. Anything else should bring up that field's existing prompt and add no row, so that bad tiers never enter the table.

The add handler decides whether a number is present by looking at its text. For the start, end and price boxes it rejects an empty string and the exact string "0.00", and nothing else. For the days box it rejects an empty string and "0". For the minimum price it rejects only an empty string. None of these checks asks what the value is, so they hold only for the one spelling each of them names.

A start of "0" with an end of "10" shows the gap. The start is not empty and "0" is not "0.00", so it passes. The end passes too, and the order check finds that 0 is not greater than 10. If the price is valid, the table gets a row whose SUBSTATE is 0, although the comment beside the check says a start of zero is rejected. Under the new lines "0" parses to 0, the positive test fails, and the user sees "请输入起始值！" with no row added.

The second gap is text that is not a number. An end of "abc" passes the emptiness check and then reaches Convert.ToDecimal in the comparison, which throws a FormatException. A price of "abc" gets further: nothing converts it until it is assigned to the typed column, and the DataTable throws there. Days of "1.5" fail the same way, because that column holds integers. The boxes may filter some keystrokes, which still has to be checked in the designer, but pasted text often slips past such filters and the handler should not depend on them.

The cause is the same in each case: the check looks at a string while the later code needs a number. So I want to parse each box once, test the parsed value, and use that same value for the comparison and for the row. Adding more spellings such as "0" and "0.0" to the string tests would be the smaller step, but it would always miss one and would do nothing for "abc". Wrapping the row assignments in a try block would stop the exception but could not say which field is wrong.

Start, end and price share one rule, a decimal above zero, so they get a small private helper, TryReadPositive, which trims the text, parses it and reports whether the result is greater than zero. The other two fields differ enough to stay inline. The minimum price accepts zero today, as its comment states, so it only has to parse and not be negative. The days must be whole, so they go through int.TryParse and must be above zero.

Negative numbers deserve a decision rather than an accident. Today a start of "-5" with an end of "10" passes everything and is stored. A negative bound, price or number of days makes no sense for a carrier tariff, so I treat them like missing values. That is a visible tightening, as is the refusal of "0" in the amount boxes, and the task asks for both.

Numbers that are accepted today should read the same way. decimal.TryParse without further arguments uses the current culture and the same number style as Convert.ToDecimal on a string, so "12.50" still becomes 12.50 and "1,000" still parses where the culture allows the separator. int.TryParse likewise follows the plain integer format, so "3" stays 3 and "1.5" is turned away. A number too large for its type makes TryParse return false, so it also ends in the prompt instead of an overflow.

The comparison of start and end keeps its meaning. It still refuses only a start strictly above the end, so 5 and 3 is stopped and 5 and 5 passes. It now works on the two parsed decimals, so the text is not converted a second time. The row then receives the decimals and the integer directly, and the DataTable has nothing left to convert for them. The text columns are filled as before.

I keep every message text and the order of the checks. The existing prompts ask the user to enter the field in question, which reads acceptably for a zero or malformed value too, so new wording is not needed. The comments that describe a comparison with "0.00" or "0", the acceptance of any non-empty minimum, or conversion by the DataTable would become false, and they have to change along with the code.

A test should pin the boundary of each field: "0", "0.0", "0.00", "-1" and "abc" are refused for start, end and price, while "0.01" is accepted. For the minimum, "0" and "0.00" are accepted and "-1" and "abc" refused. For the days, "0", "00", "1.5" and "-2" are refused and "3" is stored as the integer 3. In each refused case the table's row count should not change and no exception should leave the handler. An equal start and end should still add a row.

@@ -72,6 +72,17 @@
                 this.btn_CarriersName.Enabled = false;
             }
         }
+        //读取大于零的数值
+        private bool TryReadPositive(string text, out decimal amount)
+        {
+            // Empty text, text that is not a number, zero in any spelling and negative numbers
+            // all return false, so the caller can show the prompt of its own field.
+            if (!decimal.TryParse(text.Trim(), out amount))
+            {
+                return false;
+            }
+            return amount > 0;
+        }
         //添加
         private void btnAdd_Click_1(object sender, EventArgs e)
         {
@@ -113,21 +124,24 @@
                 return;
             }
             //起始值
-            if (string.IsNullOrEmpty(this.txtState.Text.Trim()) || this.txtState.Text.ToString() == "0.00")
-            {
-                // The text "0.00" counts as missing, so a start of zero is rejected here.
+            decimal state;
+            if (!TryReadPositive(this.txtState.Text, out state))
+            {
+                // Zero counts as missing however it is written, so a start of "0" is rejected
+                // here just like "0.00".
                 MessageBox.Show("请输入起始值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 return;
             }
             //结束值
-            if (string.IsNullOrEmpty(this.txtEnd.Text.Trim()) || this.txtEnd.Text.ToString() == "0.00")
+            decimal end;
+            if (!TryReadPositive(this.txtEnd.Text, out end))
             {
                 MessageBox.Show("请输入结束值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             //校验起始值不能大于终止值
-            if (Convert.ToDecimal(this.txtState.Text.ToString().Trim()) > Convert.ToDecimal(this.txtEnd.Text.ToString().Trim()))
+            if (state > end)
             {
                 // Only a start strictly greater than the end is rejected. A start of 5 and an end
                 // of 3 stops here, while 5 and 5 passes.
@@ -135,38 +149,43 @@
                 return;
             }
             //报价金额
-            if (string.IsNullOrEmpty(this.txtPrice.Text.Trim()) || this.txtPrice.Text.ToString() == "0.00")
+            decimal price;
+            if (!TryReadPositive(this.txtPrice.Text, out price))
             {
                 MessageBox.Show("请输入报价金额！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             //最低报价
-            if (string.IsNullOrEmpty(this.txtMinprice.Text.Trim()))
-            {
-                // Only an empty field is rejected, so a minimum price of "0.00" is accepted.
+            decimal minPrice;
+            if (!decimal.TryParse(this.txtMinprice.Text.Trim(), out minPrice) || minPrice < 0)
+            {
+                // A minimum price of zero is accepted. Only an empty field, text that is not a
+                // number and a negative number are rejected.
                 MessageBox.Show("请输入最低报价！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             //时效天数
-            if (string.IsNullOrEmpty(this.txtEffectivedate.Text.Trim()) || this.txtEffectivedate.Text.ToString().Trim() == "0")
-            {
-                // The empty-or-zero check compares against "0", which is the initial text of this
-                // box.
+            int days;
+            if (!int.TryParse(this.txtEffectivedate.Text.Trim(), out days) || days <= 0)
+            {
+                // Only whole days above zero are accepted. The initial text of this box is "0",
+                // so an untouched box is rejected, and so is a fraction such as "1.5".
                 MessageBox.Show("请输入时效天数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Text values go into typed columns, and the DataTable converts them. For example,
-            // "12.50" is stored as the decimal 12.50, and "3" in Effectivedate as the integer 3.
+            // The numbers parsed by the checks above go into the typed columns directly. For
+            // example, "12.50" is stored as the decimal 12.50, and "3" in Effectivedate as the
+            // integer 3.
             DataRow row = dt_CPrice.NewRow();
             row["PRICETYPE"] = this.cmbPriceType.Text.Trim();
-            row["SUBSTATE"] = this.txtState.Text.Trim();
-            row["SUBEND"] = this.txtEnd.Text.Trim();
-            row["SUBPRICE"] = this.txtPrice.Text.Trim();
+            row["SUBSTATE"] = state;
+            row["SUBEND"] = end;
+            row["SUBPRICE"] = price;
             row["Remark"] = this.txtRemark.Text.Trim();
-            row["Minprice"] = this.txtMinprice.Text.Trim();
+            row["Minprice"] = minPrice;
             row["STATEPLACE"] = this.txt_Origin1.Text.Trim();
             row["ENDPLACE"] = this.txt_destin1.Text.Trim();
-            row["Effectivedate"] = this.txtEffectivedate.Text.Trim();
+            row["Effectivedate"] = days;
             dt_CPrice.Rows.Add(row);
             // Rebinding the same table refreshes the grid with the new row.
             this.dgvInfo.DataSource = dt_CPrice;
